The detail window lists an album's discs and tracks, but there is no way to get that listing out of the window. A user who wants to paste the track list into a note or message has to retype it. Pressing the standard Copy shortcut in the window should put the artist, album name and the disc and track listing on the clipboard. The listing should be laid out as the tree shows it.

Today the window only reads from Album. The constructor calls InitializeComponent and nothing else. Window_Loaded fills the labels and builds a TreeView with one "Disc N" node per disc and "N. name" child nodes per track, numbered by list position from 1. The only commands the code handles are the close handlers. Nothing handles ApplicationCommands.Copy, so Ctrl+C in the window does nothing. A TreeView does not copy its items by itself, and the headers are plain strings, so the user cannot select and copy them either.

I want Copy to work anywhere in the window, not just on one control. I will register a CommandBinding for ApplicationCommands.Copy in the constructor, after InitializeComponent. Routed commands bubble up to the window, so the binding catches Ctrl+C whichever element has focus. It also shows up automatically for any menu item that uses the Copy command. I could instead add a button or a key binding in the markup, but the close handlers are probably wired there and this change only touches the code-behind. A binding added in code keeps the feature self-contained and uses the standard shortcut, so there is no new key to learn.

The text is built from Album directly rather than from the tree items. The copy then does not depend on the tree having been built yet. The listing repeats the tree's own rules: "Disc {i + 1}" and "{j + 1}. {name}" from list positions, exactly as Window_Loaded formats them. The copied text therefore matches what the user sees. A first line "{artist} - {album}" gives the listing context. I leave the year out because its type is not obvious from these lines, and a blank line separates the discs. I use System.Text.StringBuilder with the full name, as the file already does for System.Windows.Media.ImageSource, so no new using is needed. Clipboard comes from System.Windows, which is already imported.

Window_Loaded treats a missing Album as "show nothing", so the CanExecute handler returns Album != null. With no album, Copy is disabled instead of throwing. An album with no discs still copies the artist and album line. A disc with no tracks copies its "Disc N" header alone. Clipboard.SetText can fail if another process holds the clipboard. The file does not guard its other shell call, Process.Start, so I follow that style and add no handling. Close behaviour, the tree and the link handler are unchanged.

Take artist "A", album "B", and one disc with tracks "Intro" and "Outro". Now Ctrl+C leaves the clipboard unchanged. After the change the clipboard holds "A - B", an empty line, "Disc 1", "1. Intro" and "2. Outro", each ending in a line break. With Album unset, Copy stays disabled and the clipboard is untouched. A test should pin down the exact text for a two-disc album, checking that the numbering restarts at 1 on each disc. It should also check that CanExecute is false when Album is null.

@@ -23,6 +23,7 @@
         public DetailWindow()
         {
             InitializeComponent();
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.Copy_Executed, this.Copy_CanExecute));
         }
 
         private void Close_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -33,6 +34,31 @@
         private void Close_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Album != null;
+        }
+
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Same labels as the tree: disc and track numbers are list positions counted from 1.
+            var text = new System.Text.StringBuilder();
+            text.AppendLine($"{Album.Artist.Name} - {Album.Name}");
+
+            for (var i = 0; i < Album.Discs.Count; i++)
+            {
+                text.AppendLine();
+                text.AppendLine($"Disc {i + 1}");
+
+                for (var j = 0; j < Album.Discs[i].Tracks.Count; j++)
+                {
+                    text.AppendLine($"{j + 1}. {Album.Discs[i].Tracks[j].Name}");
+                }
+            }
+
+            Clipboard.SetText(text.ToString());
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
